NTVTable repeats the same work in several places. The two-argument SetNameType and AddTable overloads duplicate their flagged counterparts instead of sharing them. GetTypeFromName and GetValueFromName look a name up twice. ArrangementValue and ReadyNextGen each carry their own copy of the "longest value list outside sym" scan.

Each copy is a spot where a later fix can land in one version and not the other. Please fold these into single definitions. Every result must stay as it is, including "nil" for unknown names, the exceptions on duplicate names, and the existing debug output.

The table has two pairs of overloads that differ only in the symbolic flag. `SetNameType(name, type)` builds `new TypeValueInfo(type, "nil", false)` and adds it. `SetNameType(name, type, isSym)` does exactly the same with `isSym` in place of `false`. The `AddTable` pair has the same shape: both call `SetNameType` and then `SetNameValue`, and the only difference is whether the flag is passed along. None of the duplicated bodies is long. Still, if the way an entry is created ever changes, for example its initial value or an extra field on `TypeValueInfo`, it has to change in both places, and one overload would quietly drift from the other.

The simplest fix is to make each flag-less overload forward to the flagged one with `false`. `SetNameType(name, type)` then becomes a call to `SetNameType(name, type, false)`, which constructs the identical `TypeValueInfo` and goes through the same base `Add`. A duplicate name still throws `ArgumentException`, so the doc comment on that overload stays true as written. `AddTable(name, type, value)` becomes `AddTable(name, type, value, false)`. That calls `SetNameType(name, type, false)` and then `SetNameValue`, the same two steps in the same order.

Callers rely on both shapes. The generator calls the four-argument `AddTable` with `true`, while the manager tests and `AddTableContents` use the three-argument one. All of them keep their signatures.

The two name lookups, `GetTypeFromName` and `GetValueFromName`, test `Keys.Contains(name)` and then index `this[name]`. That is two hash lookups for one answer. The stray blank line inside the first method also makes the pair look less alike than they are. `TryGetValue` does the membership test and the fetch in one call and hands back the `TypeValueInfo` directly. On a miss both methods must still return "nil", because the generator feeds `GetValueFromName` output straight into `Split(' ')` and compares types against "nil". I keep the explicit if/else form the file uses everywhere else rather than collapsing each method into a conditional expression.

The larger duplication is in `ArrangementValue` and `ReadyNextGen`. Both open with the same eight lines. They set `max` to -1, walk `this.Keys`, skip anything in `sym`, and raise `max` whenever `this[key].values.Count()` is larger. `ReadyNextGen` even carries a comment admitting the computation is slow. A private `MaxValueCount(sym)` holding that scan removes the copy. Written with LINQ over the key/value pairs, it also drops the repeated `this[key]` indexing inside the loop. The filter is `!sym.Contains(kvp.Key)`, the projection is `kvp.Value.values.Count()`, and `DefaultIfEmpty(-1).Max()` supplies the old starting value. `System.Linq` is already imported, and `values.Count()` is already called this way in the file, so nothing new is needed.

The empty case needs care. Today, when every key is in `sym` or the table is empty, `max` stays -1. With `DefaultIfEmpty(-1)` the helper returns -1 in exactly that situation and never throws on an empty sequence, which a bare `Max()` would. Neither caller is affected by that value anyway. In `ArrangementValue` the second loop skips every key for the same reason the scan did. In `ReadyNextGen` the padding loop is also skipped, so `max - 1` being -2 is never used.

Two examples make the equivalence concrete. Take a table with a = ["1","2","3"] and b = ["x"], both outside sym, and call `ArrangementValue` with an empty list as the generation-rule tests do. The old scan gives max 3, and so does the helper. b is then padded exactly as before to ["x","x","x"] with its cursor back at 0, and the two `Console.WriteLine` traces print the same lines. Now put a into sym. Both old and new compute max 1 from b alone, so b gets no padding.

I deliberately leave the per-key loops in both methods as they are: the nested `if (!sym.Contains(key))`, the debug writes, and the unused `value` local in `ReadyNextGen`. Flattening them would be churn unrelated to the duplicated scan. Dropping the local is a separate decision that should wait until it is certain `GetValue` has no side effect worth keeping. The ordering of the key walk does not matter for the maximum, so the helper can enumerate pairs instead of keys without any observable change.

Two comments are affected by the move. In `ArrangementValue`, "max ends as the longest value list among names outside sym" still describes the local, which now simply takes the helper's result. I keep it, trimmed, above that line. The Japanese "this calculation is slow" remark in `ReadyNextGen` referred to the inline scan that is going away, so it goes with it. The helper instead gets a short comment stating what it returns, including the -1 case. The header comment of the class, which says both methods first find the longest list among names not in sym, remains accurate.

A test should pin down that `GetTypeFromName` and `GetValueFromName` still return "nil" for an unknown name and the stored type and current value for a known one. It should also check that `SetNameType` and the three-argument `AddTable` still throw on a duplicate name and create non-symbolic entries. For the scan, the useful cases are `ArrangementValue` on a mixed-length table with and without a sym exclusion, and `ReadyNextGen` on a table where every name is in sym, which must leave all entries untouched.

@@ -24,8 +24,7 @@
         /// </summary>
         public void SetNameType(string name, string type)
         {
-            TypeValueInfo tvi = new TypeValueInfo(type, "nil", false);
-            Add(name, tvi);
+            SetNameType(name, type, false);
         }
 
         public void SetNameType(string name, string type, bool isSym)
@@ -52,22 +51,23 @@
         /// </summary>
         public string GetTypeFromName(string name)
         {
-            if (Keys.Contains(name))
-            {
-                return this[name].type;
+            TypeValueInfo tvi;
+            if (TryGetValue(name, out tvi))
+            {
+                return tvi.type;
             }
             else
             {
                 return "nil";
             }
-
         }
 
         public string GetValueFromName(string name)
         {
-            if (Keys.Contains(name))
-            {
-                return this[name].GetValue();
+            TypeValueInfo tvi;
+            if (TryGetValue(name, out tvi))
+            {
+                return tvi.GetValue();
             }
             else
             {
@@ -125,8 +125,7 @@
         //テーブルのKey（テスト操作名）を指定して，初期値を設定する
         public void AddTable(string name, string type, string value)
         {
-            SetNameType(name, type);
-            SetNameValue(name, value);
+            AddTable(name, type, value, false);
         }
         //初期化済み
         public void AddTable(string name, string type, string value, bool isSym)
@@ -190,21 +189,23 @@
             {
                 this[name].Back();
             }
+        }
+
+        // Length of the longest value list among names outside sym, or -1 when there is none.
+        private int MaxValueCount(List<string> sym)
+        {
+            return this.Where(kvp => !sym.Contains(kvp.Key))
+                       .Select(kvp => kvp.Value.values.Count())
+                       .DefaultIfEmpty(-1)
+                       .Max();
         }
 
         //要素数が違うと，連結なしで変換するときおかしくなる
         //だから要素数を一様にしたいがしかし，ほかのテストケースが出力ができなくなる
         public void ArrangementValue(List<string> sym)
         {
-            // max ends as the longest value list among names outside sym.
-            int max = -1;
-            foreach (string key in this.Keys)
-            {
-                if (!sym.Contains(key))
-                {
-                    if (this[key].values.Count() > max) max = this[key].values.Count();
-                }
-            }
+            // max is the longest value list among names outside sym.
+            int max = MaxValueCount(sym);
 
             //要素数が同じになるように
             foreach (string key in this.Keys)
@@ -232,15 +233,7 @@
         //文字列の広げるときにおかしくならないように，戻らないでIndex進めることのみを行う
         public void ReadyNextGen(List<string> sym)
         {
-            //この計算のかけ方はおそい
-            int max = -1;
-            foreach (string key in this.Keys)
-            {
-                if (!sym.Contains(key))
-                {
-                    if (this[key].values.Count() > max) max = this[key].values.Count();
-                }
-            }
+            int max = MaxValueCount(sym);
 
             //要素数が同じになるように
             foreach (string key in this.Keys)
